Selling all runes from the ten-rune panel can destroy runes without paying for them: if one row's item data can't be found, the runes handled so far are already gone and no gold arrives. A failed sale should cost the player nothing and should say which row and item caused it.

For each unsold row, the loop in AllSellEnhanceRune first calls UseItem on the rune and only then asks ScriptManager for the ItemScript that holds its price. The gold is paid once, after the loop, through ChangeGold(influx). If a lookup comes back null, reading itemScript._price throws a bare NullReferenceException. By then that rune and every unsold one before it are used up, and ChangeGold is never reached. The exception also does not say which row or item index was at fault.

Take ten unsold rows priced at 100 each, where the row with i equal to 3 has no item script. Today rows 0 to 3 are used up, influx stands at 300 and is lost, and the player gets nothing. With the prices gathered first, the same input throws an InvalidOperationException naming row 3 and its item index, and all ten runes are kept. When every lookup works, both versions use up ten runes and pay 1000.

Swapping the two calls inside the single loop would save the failing rune, but rows 0 to 2 would still be gone unpaid. Skipping the bad row and selling the rest would hide broken item data behind a smaller payout. So I total the prices in one pass and use the runes up in a second, with the same _sell check in both so that rows already sold are neither priced nor used. I have not confirmed whether GetItemScript returns null or throws for an unknown index, but either way it fails before the first UseItem.

This does not cover a failure inside UseItem itself, which could still leave a sale half done. The class comment describes this method, so it should mention the failure case. A test should pin down that one missing script leaves every rune and the gold untouched, that the message carries the row and item index, and that a normal sale with some rows already sold pays only for the others.

@@ -4,7 +4,8 @@
 /// comes from a random value between 0 and the sum of the three chances, compared against running
 /// totals: with chances 70, 25 and 5, a value of 80 is past 70 but under 95, so the rune is High.
 /// AllSellEnhanceRune closes the panel and uses up every row not already marked sold. It then adds
-/// the sum of their item prices as gold and reports that amount in a popup.
+/// the sum of their item prices as gold and reports that amount in a popup. If any of those rows
+/// has no item script, it throws before a single rune is used up.
 /// </summary>
 public class Gain10EnhanceRunePanel : GuiPanel
 {
@@ -76,12 +77,27 @@
                 continue;
             }
 
-            UserInfo.Instance.enhanceRuneData.UseItem(m_makeRuneList[i].m_runeIcon._arrayIndex);
-
             ItemScript itemScript = ScriptManager.Instance.GetItemScript
                 (m_makeRuneList[i].m_runeIcon._itemIndex);
 
+            if (itemScript == null)
+            {
+                throw new System.InvalidOperationException("Cannot sell the runes: row " + i
+                    + " has no item script for item index " + m_makeRuneList[i].m_runeIcon._itemIndex);
+            }
+
             influx += itemScript._price;
+        }
+
+        // Runes are used up only once every price is known, so a failed lookup sells none of them.
+        for (int i = 0; i < m_makeRuneList.Length; i++)
+        {
+            if (m_makeRuneList[i]._sell == true)
+            {
+                continue;
+            }
+
+            UserInfo.Instance.enhanceRuneData.UseItem(m_makeRuneList[i].m_runeIcon._arrayIndex);
         }
 
         UserInfo.Instance.invenData.ChangeGold(influx);
